Finding out what is wrong with cluster peers is awkward today. Every health flag given to a lookup goes into the same Get-NcClusterPeerHealth command, so a caller who wants to know what is failing, and which check it fails, must make three lookups and group the results by hand.

We want one call that returns the failing records grouped by health check: cluster health, node health and node availability. It should accept the usual name and node filters and let the caller ask for only some of the checks. Existing lookups must behave exactly as they do now.

The present lookup treats the three health flags as filters on one command. Get hands IsClusterHealthy, IsNodeHealthy and IsNodeAvailable to BuildGetCommand together, and the builder adds a parameter for each one that is not null. That suits a caller who knows the exact combination of states they want. It does not suit the more common operational question, which is what is failing right now and on which check.

The cause is that the flags can only be combined in one way. If a caller passes false for all three, the command carries all three parameters at once, and the cmdlet probably returns only records that match every one of them. A peer whose cluster is unhealthy but whose node is healthy and available would then be left out, although it is exactly what the caller is looking for. I have to confirm that matching rule against the cmdlet, but separate commands are right under either reading.

The other half of the need is attribution. Even if a single command returned every record with some failure, the caller would still have to work out which check put it there. Grouping by check answers that directly, because the filter that selected the record is already known when the command is built. Nothing has to be read back from the record itself.

So I send one command per check, each with exactly one flag set to false and the other two left null. The builder already makes this possible: null leaves a filter off, while false is sent as a real value. That distinction is the whole basis of the feature, so I want the comment beside the flags to say that something depends on it, in case someone later treats false as absent.

Merging everything into one flat sequence is the obvious alternative, and I decide against it. A record that fails two checks would come back twice, and removing the repeat needs a key for ClusterPeerHealthInfo that I would have to assume. I could make the three filters disjoint, for instance by requiring a healthy cluster when looking for unhealthy nodes, but a record with one state missing might then fall through every filter. Losing a failing peer is worse than naming it twice.

With grouping, a record that fails two checks simply appears under both, which is correct rather than a duplicate. The result is a dictionary keyed by a small enum, ClusterPeerHealthCheck, with one member per flag. String keys would also work, but a misspelt key would only surface at run time, whereas the enum gives callers the complete list of checks up front.

I also consider adding another optional parameter to Get. Its return type is a plain sequence of records, so it has no room for the grouping, and it is virtual, so changing its signature would break any class that overrides it. A separate method, Get_FailedChecks, avoids both problems and follows the naming of Get_Template. Existing calls keep binding to the same members with the same arguments.

The building step goes in its own method, BuildFailedCheckCommand, because this class already separates assembling a command from running it. It turns a check into the matching flag and delegates to BuildGetCommand, so parameter handling stays in one place. It also means the mapping can be tested by looking at the command's parameters, with no controller involved.

Take a concrete input: name "peer1" with all three flags false. Under the present lines Get produces one command with Name set to peer1 and IsClusterHealthy, IsNodeHealthy and IsNodeAvailable all false. Under the new method, asking for "peer1" with no choice of checks produces three commands, each carrying Name peer1 and only one of those flags as false. If peer1 has an unhealthy cluster but a healthy, available node, it is listed under ClusterHealthy and the other two entries hold nothing for it.

A second input shows the narrowing. Asking for NodeAvailable alone with node "node-01" runs a single command with Node set to node-01 and IsNodeAvailable false, and the dictionary has one key. Each check costs a command, so letting the caller leave checks out is worthwhile and not just decoration. A null choice means all three, in line with the way null means no restriction for the other optional arguments.

There are a few edges around that choice. An empty array asks for nothing, so it runs nothing and yields an empty dictionary. A check listed twice should run once, since the second answer would land under the same key; I skip it. A check that was run always has its key, even when no record fails, so callers can tell a clean result from a check they did not request.

An integer cast to the enum can hold a value that matches no member. Falling through silently would leave all three flags null and return healthy records under a heading that says they failed, which is the worst possible answer here. The builder therefore throws ArgumentOutOfRangeException for it. Apart from that, errors follow the existing path through Invoke and InterpretPowerShellResults, and if one command throws, the whole call throws without a partial dictionary.

The commands run one after another, so the groups are not a single snapshot. A node that becomes unavailable between the first and last command may show up in one group and not in another that a later look would include. I accept that, because a caller making three lookups by hand has the same gap, and each group is still accurate for the moment its own command ran.

The opening file comment also needs attention, because it says each wrapper runs its command, in the singular, and that stops being true. Tests should pin the parameters of each built command, particularly that exactly one health flag is present and is false, and that name and node reach all of them. They should also cover the default of three keys, a repeated check, an empty array and an undefined enum value. One more should confirm that Get with several flags still builds a single command.

@@ -2,8 +2,9 @@
  * Wraps the Get-NcClusterPeerHealth cmdlet so C# code can read cluster peer health in a given
  * runspace and receive ClusterPeerHealthInfo objects. BuildGetCommand assembles the command,
  * adding each filter only when it is supplied. Get filters by name, node and three health flags;
- * Get_ByQuery filters by a Query object; and Get_Template requests a template. Each runs its
- * command through Invoke and converts the output with InterpretPowerShellResults.
+ * Get_ByQuery filters by a Query object; Get_Template requests a template; and Get_FailedChecks
+ * runs one command per health check and groups the records by the check they fail. Every command
+ * goes through Invoke and its output is converted with InterpretPowerShellResults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     using C = GaldaLor.Ontapi.Filer.C;
     using PowerShell = System.Management.Automation.PowerShell;
+
+    ///
+    /// The health checks of a cluster peer, one for each health flag of Get-NcClusterPeerHealth
+    ///
+    public enum ClusterPeerHealthCheck
+    {
+        /// <summary>Failed by records that match IsClusterHealthy = false.</summary>
+        ClusterHealthy,
+        /// <summary>Failed by records that match IsNodeHealthy = false.</summary>
+        NodeHealthy,
+        /// <summary>Failed by records that match IsNodeAvailable = false.</summary>
+        NodeAvailable
+    }
+
     ///
     /// The proxy cmdlet for a health summary of cluster peers
     ///
@@ -57,7 +72,8 @@
             }
             // The health flags are real filters rather than switches: any non-null value is
             // passed, so IsClusterHealthy = false is sent as -IsClusterHealthy false, while null
-            // leaves the filter off.
+            // leaves the filter off. BuildFailedCheckCommand depends on this to send a single
+            // flag as false and leave out the other two.
             if (IsClusterHealthy != null)
             {
                 powershell.AddParameter("IsClusterHealthy", IsClusterHealthy);
@@ -104,6 +120,44 @@
 
             // The command is returned without being run.
             return powershell;   
+        }
+
+        ///
+        /// Build PowerShell command Get-NcClusterPeerHealth for the records that fail one health check
+        ///
+        public virtual PowerShell BuildFailedCheckCommand(ClusterPeerHealthCheck Check,
+            string[] Name = null,
+            string[] Node = null,
+            ClusterPeerHealthInfo Attributes = null,
+            C.NcController[] Controller = null,
+            Nullable<int> ZapiRetryCount = null)
+        {
+            Nullable<bool> isClusterHealthy = null;
+            Nullable<bool> isNodeHealthy = null;
+            Nullable<bool> isNodeAvailable = null;
+
+            switch (Check)
+            {
+                case ClusterPeerHealthCheck.ClusterHealthy:
+                    isClusterHealthy = false;
+                    break;
+                case ClusterPeerHealthCheck.NodeHealthy:
+                    isNodeHealthy = false;
+                    break;
+                case ClusterPeerHealthCheck.NodeAvailable:
+                    isNodeAvailable = false;
+                    break;
+                default:
+                    // Without a flag the command would also return healthy records.
+                    throw new ArgumentOutOfRangeException("Check", Check, "Unknown cluster peer health check.");
+            }
+
+            return BuildGetCommand(Name,
+                Node,
+                isClusterHealthy, isNodeHealthy, isNodeAvailable,
+                Attributes : Attributes,
+                Controller : Controller,
+                ZapiRetryCount : ZapiRetryCount);
         }
 
         ///
@@ -120,7 +174,8 @@
             Nullable<int> ZapiRetryCount = null) 
         {
             // The positional null fills Template and Query stays at its default, so name, node and
-            // the three flags are the only filters passed.
+            // the three flags are the only filters passed. All flags given here share one command;
+            // Get_FailedChecks uses a separate command for each.
             PowerShell powershell = BuildGetCommand(Name,
                 Node,
                 IsClusterHealthy, IsNodeHealthy, IsNodeAvailable,
@@ -132,6 +187,48 @@
             var _out = Invoke(powershell);
 
             return InterpretPowerShellResults<ClusterPeerHealthInfo>(_out);
+        }
+
+        ///
+        /// cmdlet Get-NcClusterPeerHealth, run once for each health check.
+        /// Get the failing records grouped by check; a null Check means all checks. A record that
+        /// fails several checks is listed under each, and a check nothing fails keeps its key.
+        ///
+        public virtual IDictionary<ClusterPeerHealthCheck, IEnumerable<ClusterPeerHealthInfo>> Get_FailedChecks(
+            string[] Name = null,
+            string[] Node = null,
+            ClusterPeerHealthCheck[] Check = null,
+            ClusterPeerHealthInfo Attributes = null,
+            C.NcController[] Controller = null,
+            Nullable<int> ZapiRetryCount = null)
+        {
+            if (null == Check)
+            {
+                Check = new ClusterPeerHealthCheck[] {
+                    ClusterPeerHealthCheck.ClusterHealthy,
+                    ClusterPeerHealthCheck.NodeHealthy,
+                    ClusterPeerHealthCheck.NodeAvailable
+                };
+            }
+
+            var failed = new Dictionary<ClusterPeerHealthCheck, IEnumerable<ClusterPeerHealthInfo>>();
+            foreach (ClusterPeerHealthCheck check in Check)
+            {
+                // A check listed twice is run only once.
+                if (failed.ContainsKey(check)) continue;
+
+                PowerShell powershell = BuildFailedCheckCommand(check,
+                    Name,
+                    Node,
+                    Attributes : Attributes,
+                    Controller : Controller,
+                    ZapiRetryCount : ZapiRetryCount);
+
+                var _out = Invoke(powershell);
+                failed.Add(check, InterpretPowerShellResults<ClusterPeerHealthInfo>(_out));
+            }
+
+            return failed;
         }
 
         ///
